Every cached-component getter in ExtendedBehaviour repeats the same "look up if empty, then return the field" block by hand. These copies have already drifted apart. CachedRigidBody fills its field but then returns a fresh lookup, so it never benefits from the cache. The CachedTransform setter also does a lookup whose result it immediately throws away. The caching should work one way for every component, and the public properties should stay as they are.

Today the transform, rigidbody, animation, renderer, collider and CharacterController getters each carry their own copy of one idea. If the private field compares equal to null, they fill it from Unity's shortcut property or from GetComponent, and then return it. Because each copy is written out separately, they have diverged. CachedRigidBody assigns `cachedRigidbody = rigidbody` and then returns `rigidbody` rather than the field, so every read goes through the lookup and the cached field is written but never returned. The CachedTransform setter first fills `cachedTransform` from `transform` when it is empty and then overwrites it with `value` on the next line, so that lookup is pure waste. These are exactly the slips that hand-copied boilerplate invites.

I want one private generic helper that takes the backing field by ref, constrained to `Component`. It fills the field with `GetComponent<T>()` when the field compares equal to null and then returns the field. With the `where T : Component` constraint, the `==` in the helper binds to UnityEngine.Object's overloaded operator. That keeps the existing behaviour where a destroyed cached component counts as null and is looked up again. The five component getters and the CharacterController getter then become single calls. `GetComponent<Transform>()`, `<Rigidbody>()`, `<Animation>()`, `<Renderer>()` and `<Collider>()` return the same objects the shortcut properties return, so callers get the same references. I considered passing the freshly looked-up value in as an argument, or passing a lambda. The first would evaluate the lookup on every read and defeat the cache entirely. The second allocates a delegate per call. A ref field avoids both costs. CachedGameObject stays as it is, because a GameObject is not a component and the helper does not apply to it.

The setters keep their meaning. The CachedTransform setter just stores `value`, so later reads return the assigned transform, and assigning null makes the next read look up this object's own transform again, exactly as before. The CachedRenderer setter is unchanged, and its comment about null still holds. The comments about Unity's equality and about a missing CharacterController move onto the helper. They now apply to every component, not only the ones that mentioned them.

Take a first example, an object with a Rigidbody. The first read of CachedRigidBody currently stores the component in `cachedRigidbody` and returns the result of `rigidbody`. Every later read repeats the `rigidbody` lookup. Under the new lines the first read stores and returns the same Rigidbody, and later reads return the stored field without another lookup. Callers see the same object either way. The second example is an object with no Collider. CachedCollider returns null today and retries on each read, and it still does after the change, because the field stays null.

A test should pin down three things. Each getter must return the same instance as GetComponent for its type. After that component is destroyed, the next read must yield a fresh lookup rather than the destroyed reference. Setting CachedTransform to another transform must make later reads return that transform, and setting it to null must restore the object's own.

@@ -18,17 +18,10 @@
 	{
 		get
 		{
-			// Unity's overloaded equality treats a destroyed object as null, so a destroyed cached
-			// reference is looked up again on the next read.
-			if(cachedTransform == null)
-				cachedTransform = transform;
-			return cachedTransform;
+			return GetCachedComponent(ref cachedTransform);
 		}
 		set
 		{
-			if(cachedTransform == null)
-				cachedTransform = transform;
-			
 			// The assigned value replaces the cache, so later reads return it rather than this
 			// object's own transform.
 			cachedTransform = value;
@@ -40,10 +33,7 @@
 	{
 		get
 		{
-			if(cachedRigidbody == null)
-				cachedRigidbody = rigidbody;
-				
-			return rigidbody;
+			return GetCachedComponent(ref cachedRigidbody);
 		}
 	}
 	
@@ -52,10 +42,7 @@
 	{
 		get
 		{
-			if(cachedAnimation == null)
-				cachedAnimation = animation;
-			
-			return cachedAnimation;
+			return GetCachedComponent(ref cachedAnimation);
 		}
 	}
 	
@@ -64,10 +51,7 @@
 	{
 		get
 		{
-			if(cachedRenderer == null)
-				cachedRenderer = renderer;
-			
-			return cachedRenderer;
+			return GetCachedComponent(ref cachedRenderer);
 		}
 		set
 		{
@@ -81,10 +65,7 @@
 	{
 		get
 		{
-			if(cachedCollider == null)
-				cachedCollider = collider;
-			
-			return cachedCollider;
+			return GetCachedComponent(ref cachedCollider);
 		}
 	}
 	
@@ -105,12 +86,21 @@
 	{
 		get
 		{
-			// When no CharacterController is attached, the field stays null and every read repeats
-			// the lookup.
-			if(cachedCharacterController == null)
-				cachedCharacterController = GetComponent<CharacterController>();
-			return cachedCharacterController;
+			return GetCachedComponent(ref cachedCharacterController);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the component stored in field, filling it with GetComponent first when it is empty.
+	/// </summary>
+	private T GetCachedComponent<T>(ref T field) where T : Component
+	{
+		// Unity's overloaded equality treats a destroyed object as null, so a destroyed cached
+		// reference is looked up again on the next read. When no such component is attached,
+		// the field stays null and every read repeats the lookup.
+		if(field == null)
+			field = GetComponent<T>();
+		return field;
 	}
 	
 	public enum ObjectTypes
